The gem library can say whether swapping two gems sets off a combo, but not which one. Two line gems, a line with a bomb, a colour bomb with a plain gem and a coin with anything all give the same yes, so code that wants to treat combos differently, such as choosing a hint or an effect, has to repeat the pairing rules itself. Let callers ask the library which combo a pair makes, whichever gem comes first, with a clear answer for no combo. The existing yes/no check must give the same results as today.

TestItemsCanMakeComboSwap already works through the pairing rules in some detail. It looks for a coin first, then for a colour bomb and what stands opposite it, and finally for two gems that are each a line or a bomb. By the time it returns it has nearly worked out which combo it is looking at, and then it reduces all of that to a bool. The information is lost at the one place that has it.

That matters because the combos are different things to a player. A swap of two line gems and a swap of two colour bombs both come back as true, and nothing in the answer separates them. Any caller that wants to prefer one over the other must run IsLineItem, IsBombItem and IsColorBombItem again on both gems, in both orders, and keep that copy in step with this method. The comment above the check already ties it to what PlayPanel does, so a further copy of the rules elsewhere would be one more thing that can drift.

I want the library to name the combo, and an enum is the natural shape for that. GemComboKind has None for no combo, three values for the line and bomb pairs, four for the colour bomb, and Coin. I considered returning a number that stands for strength, which would suit a hint directly, but nothing in these rules says which combo is stronger. Inventing a ranking here would be a game design decision made by accident, so the comment on the enum says outright that the order of its values is no ranking.

The other option is a set of further predicates in the style of the existing ones, one for each combo. It fits the look of the class, but a caller would have to ask up to eight questions to learn one fact, and nothing would guarantee that exactly one of them says yes. A single GetComboKind gives one answer per pair and can be used in a switch.

The yes/no check stays, with its name and signature, and becomes a comparison of GetComboKind with None. This is the part I care about most: the rules then live in one place, and the two answers cannot disagree. GemListData relies on the variant that asks about a gem and its own kind, and the library tests assert that a simple gem and a coin make a combo, so the boolean must not move for any pair.

Precedence is the first thing to keep. Today the coin test comes before everything else, so a coin with a colour bomb returns true without the colour bomb branch being reached. I keep that order, which makes the pair a Coin combo. For the boolean it makes no difference, but for the kind it does, so I state it in the comment on the method. Whether PlayPanel also lets the coin win in that pair still has to be checked before anyone hangs an effect on the value.

The colour bomb branch accepts eight cases for the gem opposite: simple, bird, nut, timer bomb, bubble, line, bomb and colour bomb. The last three each get a value of their own, since those are combos between two special gems. The other five share ColorBombGem, because the present rule treats them alike and I see no ground for splitting them. I gather those five in IsPlainColorBombPartner, next to IsNutItemState, which already combines two predicates in the same way. Anything outside the eight gives None, just as it gives false now.

For the rest, both gems must be a line or a bomb. That condition is spelled out twice in the present return statement, once for each gem, so I give it a small predicate, IsLineOrBombItem, placed beside IsBombItem. Once both gems pass it, two lines give LineLine, two bombs give BombBomb, and whatever remains is one of each, LineBomb. The secondary bomb has its own predicate and is not part of this condition today, so a line with a secondary bomb goes on making no combo.

Take a line as item1 and a bomb as item2. Under the present lines neither is a coin or a colour bomb, both halves of the final condition hold, and the result is true. Under the new lines GetComboKind returns LineBomb and the check is still true. With the bomb first and the line second the kind is again LineBomb, because neither of the same-kind tests matches. Two lines also give true today, but now the kind is LineLine, which is the distinction that was missing.

A pair that fails shows the other side. With a colour bomb and an antiline garbage gem, the present branch picks the garbage as the other gem, finds it in none of the eight cases and returns false. The new code picks the same gem, passes it to GetColorBombComboKind, falls through every test there and returns None, so the check is false as before. With two colour bombs the opposite gem is item2, itself a colour bomb, and the kind is ColorBombColorBomb.

The summary of GemLibrary speaks only of gem kinds, ids and runes. Since the class now also answers a question about pairs with a type of its own, I extend that summary by a sentence. The enum sits at the top of the same source as a public type, so callers can use it without a qualifying prefix. The name probably clashes with nothing, but a full build should confirm that. No library data changes, because the kinds follow from the fixed gems alone.

A test should pin each value with one pair, and run the mixed pairs in both orders: line with bomb, colour bomb with line, colour bomb with bomb, colour bomb with simple. It should fix the coin with a colour bomb as Coin, and a colour bomb with antiline garbage and two simple gems as None. The most useful single test goes over all pairs of the library's gems and compares the boolean with a table of today's answers, since that is the promise to existing callers.

@@ -2,6 +2,31 @@
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
+/// <summary>
+/// The combo that two swapped gems set off. The order of the values is no ranking.
+/// </summary>
+public enum GemComboKind
+{
+	/// <summary>
+	/// The two gems make no combo.
+	/// </summary>
+	None,
+	LineLine,
+	LineBomb,
+	BombBomb,
+	/// <summary>
+	/// A colour bomb with a simple gem, a bird, a nut, a timer bomb or a bubble.
+	/// </summary>
+	ColorBombGem,
+	ColorBombLine,
+	ColorBombBomb,
+	ColorBombColorBomb,
+	/// <summary>
+	/// A coin with any gem, a colour bomb or another coin included.
+	/// </summary>
+	Coin
+}
+
 [Serializable]
 public class GemLibItem : LibItem
 {
@@ -25,7 +50,7 @@
 
 /// <summary>
 /// The gem kinds, from the library's "gems" section. Each special kind has a fixed id; the runes are
-/// the guidable gems.
+/// the guidable gems. The library also tells which combo two swapped gems make.
 /// </summary>
 public class GemLibrary : LibraryBase<GemLibItem>
 {
@@ -96,6 +121,7 @@
 	public bool IsSimpleItem(GemLibItem item) { return item == simpleItem; }
 	public bool IsLineItem(GemLibItem item) { return item == lineItem; }
 	public bool IsBombItem(GemLibItem item) { return item == bombItem; }
+	public bool IsLineOrBombItem(GemLibItem item) { return IsLineItem(item) || IsBombItem(item); }
 	public bool IsSecondaryBombItem(GemLibItem item) { return item == secondaryBombItem; }
 	public bool IsColorBombItem(GemLibItem item) { return item == colorBombItem; }
 	public bool IsBirdItem(GemLibItem item) { return item == birdItem; }
@@ -111,23 +137,60 @@
 	public bool IsNutItemState(GemLibItem item) { return IsNutItemState1(item) || IsNutItemState2(item); }
 
 	/// <summary>
+	/// The gems a colour bomb makes its ordinary combo with, those that are no line, bomb or colour bomb.
+	/// </summary>
+	private bool IsPlainColorBombPartner(GemLibItem item)
+	{
+		return IsSimpleItem(item) || IsBirdItem(item) || IsNutItemState(item) || IsTimerBombItem(item)
+			|| IsBubbleItem(item);
+	}
+
+	/// <summary>
 	/// Whether swapping these two gems sets off a combo rather than a match, as PlayPanel's
 	/// TryProcessComboSwap handles them: a colour bomb with any gem that has a colour or is special,
 	/// two of line and bomb, and a coin with any gem.
 	/// </summary>
 	public bool TestItemsCanMakeComboSwap(GemLibItem item1, GemLibItem item2)
 	{
+		return GetComboKind(item1, item2) != GemComboKind.None;
+	}
+
+	/// <summary>
+	/// Which combo swapping these two gems sets off, in either order, or None. The coin goes first:
+	/// a coin with a colour bomb is a coin combo.
+	/// </summary>
+	public GemComboKind GetComboKind(GemLibItem item1, GemLibItem item2)
+	{
 		if (IsCoinItem(item1) || IsCoinItem(item2))
-			return true;
+			return GemComboKind.Coin;
 
 		if (IsColorBombItem(item1) || IsColorBombItem(item2))
-		{
-			GemLibItem other = IsColorBombItem(item1) ? item2 : item1;
-			return IsSimpleItem(other) || IsBirdItem(other) || IsNutItemState(other) || IsTimerBombItem(other)
-				|| IsBubbleItem(other) || IsLineItem(other) || IsBombItem(other) || IsColorBombItem(other);
-		}
-
-		return (IsLineItem(item1) || IsBombItem(item1)) && (IsLineItem(item2) || IsBombItem(item2));
+			return GetColorBombComboKind(IsColorBombItem(item1) ? item2 : item1);
+
+		if (!IsLineOrBombItem(item1) || !IsLineOrBombItem(item2))
+			return GemComboKind.None;
+
+		if (IsLineItem(item1) && IsLineItem(item2))
+			return GemComboKind.LineLine;
+
+		if (IsBombItem(item1) && IsBombItem(item2))
+			return GemComboKind.BombBomb;
+
+		return GemComboKind.LineBomb;
+	}
+
+	private GemComboKind GetColorBombComboKind(GemLibItem other)
+	{
+		if (IsColorBombItem(other))
+			return GemComboKind.ColorBombColorBomb;
+
+		if (IsBombItem(other))
+			return GemComboKind.ColorBombBomb;
+
+		if (IsLineItem(other))
+			return GemComboKind.ColorBombLine;
+
+		return IsPlainColorBombPartner(other) ? GemComboKind.ColorBombGem : GemComboKind.None;
 	}
 
 	/// <summary>
